The horizontal line blast from the centre always covers the same span: up to eight columns on each side of the central item. There is no way to ask for a shorter blast, one that goes further left than right, or one that reaches past eight columns.

Let callers set the left and right reach separately through a `SetReach(left, right)` method, counted in columns. Zero means nothing beyond the central column on that side, and negative values count as zero. Patterns that never set a reach must behave exactly as today, and the explosion effect itself stays unchanged.

The span of this pattern is fixed by one literal. The loop in GetPairsFromNodes runs i from 0 while it is below 9, and for each i it accepts a node whose column is the central column minus i or plus i. The summary above the method says the same in words: distances 0 to 8, nothing farther. Both sides are therefore tied together, and neither can be shortened or lengthened without altering the code for every user of the pattern.

Two separate limits fit this better than one. A single distance would only turn the 9 into a variable, and a blast that goes one way would still be impossible. With a left and a right reach, the symmetric case is just two equal numbers and the one-sided case is a zero on the other side, so no extra enum or mode is needed. It also matches the condition, which already has one comparison for each direction.

The values should come in through a method and not through the constructor. DamagePatternSelector creates the pattern with _instantiator.Instantiate and no arguments, so new int parameters there would need bindings or optional-injection handling that nobody needs today. A SetReach method leaves that line compiling and behaving as it does, because both fields start at 8. A caller that wants another reach has to hold the pattern as its concrete type, and must set it before the pairs are built.

In the loop, the upper bound becomes the larger of the two reaches, inclusive. The bound alone is not enough, since with unequal reaches the shorter side would still be accepted at distances only the longer side should get. So each comparison also checks i against the reach of its own side, and a node is skipped when neither side accepts it. At distance 0 both checks pass for any allowed reach, so the central column is always included. Distances are still walked upwards from 0, which keeps the nearest-first order.

Take a central item in column 4 and one node in each of columns 0 to 8. Under the present lines i = 0 matches column 4, i = 1 matches 3 and 5, i = 2 matches 2 and 6, i = 3 matches 1 and 7, and i = 4 matches 0 and 8. With the defaults the new bound is 8 and both side checks are always true, so the matches are identical. After SetReach(2, 0) the loop ends at 2 and the matches are column 4, then 3, then 2. For the opposite need, a central column of 0 and a node in column 10 never meet today because i stops at 8; after SetReach(0, 12) the node matches at i = 10.

A negative reach has no useful meaning here. Left alone, a pair of negative values would stop the loop from running at all and even drop the central column, so I clamp each value to zero with Mathf.Max, which UnityEngine already supplies. Very large values are the other extreme: every distance up to the larger reach is scanned, and int.MaxValue would never finish because i could not exceed it. I would rather state in the summary that real column counts are expected than add a search for the farthest node.

Nodes outside the chosen reach get no pair. That already holds for columns more than 8 away, but a short reach makes it far more common, so it still has to be checked how the base class treats nodes that never appear in a pair. The explosion effect takes no notice of the reach, and the summary of the new method should say so.

Tests should pin down the default result against the fixed span of 8, an uneven reach such as 2 and 0, a reach above 8, and negative input giving only the central column. The existing summary and the comment on the column test both describe the fixed symmetric rule, so they need to be reworded with the behaviour.

@@ -9,6 +9,11 @@
 {
     public class HorizontalLineFromCenterDamagePattern : LineFromCenterDamagePattern
     {
+        private const int DefaultReach = 8;
+
+        private int _leftReach = DefaultReach;
+        private int _rightReach = DefaultReach;
+
         public HorizontalLineFromCenterDamagePattern(LineExplosionPool factory, DamageNodeSignal damageNodeSignal) : base(factory, damageNodeSignal)
         {
         }
@@ -16,25 +21,40 @@
         protected override DestroyGroupType DestroyGroupType => DestroyGroupType.HorizontalLineFromCenter;
 
         /// <summary>
-        /// Builds at most one pair for each distance from the central item's column, from 0 to 8,
-        /// so pairs come out nearest first; a distance with no matching node adds no pair, and
-        /// columns farther than 8 away are never reached.
+        /// Sets how many columns the line covers on each side of the central item's column; both
+        /// sides default to 8, and negative values count as 0. Call it before the pairs are built.
+        /// Every distance up to the larger reach is scanned, so pass real column counts.
+        /// The explosion effect does not depend on the reach.
+        /// </summary>
+        public void SetReach(int left, int right)
+        {
+            _leftReach = Mathf.Max(0, left);
+            _rightReach = Mathf.Max(0, right);
+        }
+
+        /// <summary>
+        /// Builds at most one pair for each distance from the central item's column, from 0 to the
+        /// larger of the two reaches, so pairs come out nearest first; a distance with no matching
+        /// node adds no pair, and columns beyond the reach of their side are left out.
         /// </summary>
         protected override List<NodesPair> GetPairsFromNodes()
         {
             List<NodesPair> pairs = new List<NodesPair>();
 
             int centralItemColumnNumber = _params.CentralItem.Coords.Column;
-            for (int i = 0; i < 9; i++)
+            int farthestReach = Mathf.Max(_leftReach, _rightReach);
+            for (int i = 0; i <= farthestReach; i++)
             {
                 List<DestroyNode> nodes = new List<DestroyNode>();
                 foreach (DestroyNode node in _params.Nodes)
                 {
                     Cell cell = node.GetCell();
-                    // Keeps nodes exactly i columns left or right of the centre; at i = 0 both
-                    // tests name the central column, and with centre column 4 and i = 2, columns 2
-                    // and 6 match.
-                    if (cell.Coords.Column != centralItemColumnNumber - i && cell.Coords.Column != centralItemColumnNumber + i)
+                    // Keeps nodes exactly i columns left or right of the centre, if that side
+                    // reaches so far; at i = 0 both tests name the central column, and with centre
+                    // column 4 and i = 2, columns 2 and 6 match when both reaches are at least 2.
+                    bool isOnLeft = i <= _leftReach && cell.Coords.Column == centralItemColumnNumber - i;
+                    bool isOnRight = i <= _rightReach && cell.Coords.Column == centralItemColumnNumber + i;
+                    if (!isOnLeft && !isOnRight)
                         continue;
                     nodes.Add(node);
                 }
